On devices without web-view support, every gacha button still builds a complete gacha menu as its destination, although a push there opens the page in an external browser and never navigates to that menu. Several menu screens include this button, so the wasted work recurs. Building the button without web-view support should no longer build the gacha menu. `Destination` must still return a gacha menu to anyone who reads it, and the same one each time. Whether a button uses the web view or the browser should also be settled once per button. Nothing should change where web views are supported.

The constructor calls `GachaMenu.Create(manager)` as its first statement, before it looks at `WebView.IsWebViewSupported`. Both kinds of device therefore pay for a gacha menu. On the browser path the end of the push animation runs `GachaMenu.OpenBrowser()`, and the handler that `OnPush` gives out is not wired to the button at all, so a push never leads to that menu. The comment above the call even says that the destination is not reached through `OnPush` there.

This matters because the button is not a one-off. The main menu and several mode menus each construct one with their parent manager and the gacha notice message, so each of those constructions on a device without web views produces a gacha menu that a push does not use. I don't know how heavy `GachaMenu.Create` is, but a whole menu sequence is probably not free, and building one for nothing is wrong whatever it costs.

The simplest idea is to create the menu only when web views are supported and leave `dest` null otherwise. I reject that because `Destination` is a public override, and today it returns a real gacha menu on both paths. Code that handles buttons through their base type may read it without checking for null. So I keep the promise and move only the moment: on the browser path the menu is built the first time `Destination` is read, then stored in `dest` and returned again on later reads.

I could make creation lazy on both paths, which would be shorter. But with web views the menu is really needed, and deferring it would shift the cost to whichever moment first reads `Destination`, possibly right when the player has pushed the button. It would also change when the menu comes into being relative to the button. Keeping the eager call for the supported case, still ahead of `new Internal.GachaButton(noticeMessage)`, leaves that path's timing and order as they are.

The second awkwardness is that support is queried twice: once in the constructor to choose the listener, and again in the `OnPush` getter to choose the handler. If the two answers ever differed, a button wired to open the browser could also hand out its animation-ended event, or the reverse. The value is probably fixed for the life of the process, so I see this as a fragile arrangement and not a live fault. Since creation now depends on the same answer, a third query would make it worse. I store the answer in `opensInWebView` and let the constructor and `OnPush` both use it.

Take a device where `IsWebViewSupported` is false. At present, constructing one button calls `GachaMenu.Create` once, and two reads of `Destination` return that one menu. With the new code, construction makes no such call; the first read of `Destination` makes exactly one, and the second returns the same object. If nobody reads the property, the menu never exists. Where the value is true, construction makes one call before and after the change, and reads return the menu made there, because `dest` is already set when the getter checks it.

Creating the menu later means the manager has to outlive the constructor, so I keep it in `menuManager`. It is the same object the constructor passes today, so the deferred menu belongs to the same manager. I put the call in a small private method, `CreateGachaMenu`, so that the eager and deferred cases cannot drift apart. The file header and the summaries on `Destination` and `dest` also need to say when the menu is built, because the old constructor comment about unconditional creation stops being true.

One thing to check is whether `GachaMenu.Create` relies on being called while the menus are being assembled, since on the browser path it can now run later. Another is whether the menu code reads `Destination` for every button as it builds its list. If it does, the result is still correct but the saving disappears, and the reader would have to ask only when it navigates. The getter uses a plain null check with no locking, which suits menu code that presumably stays on the main thread.

A test should pin both paths. Without support, constructing a button creates no gacha menu, the first read of `Destination` gives a non-null menu, and a second read gives the same instance. With support, the menu exists once the constructor returns, and `OnPush` is the button's animation-ended event. If support can be faked, a further case should flip it after construction and confirm that `OnPush` still follows the answer taken when the button was built.

@@ -3,7 +3,9 @@
  * a push switches the player info window to its gacha mode, and OnPush exposes the button's
  * push-animation-ended event so the menu moves to the gacha menu. Without it, the end of the
  * animation opens the gacha page in an external browser and clears the gacha notice. OnPush then
- * returns a separate handler object that is not wired to the button.
+ * returns a separate handler object that is not wired to the button. Which of the two applies is
+ * decided once, when the button is built. The gacha menu is built together with the button only
+ * when web views are supported; otherwise it is built the first time Destination is read.
  */
 namespace Menu.Item
 {
@@ -20,12 +22,19 @@
         public MenuGachaButton(MenuSequenceManager manager, string noticeMessage)
             : base(null, manager)
         {
-            // The destination is created when the button is built, even on the browser path, where
-            // it is not reached through OnPush.
-            this.dest = GachaMenu.Create(manager);
+            this.menuManager = manager;
+            // Decided once, so the listeners added below and OnPush always follow the same path.
+            this.opensInWebView = WebView.IsWebViewSupported;
+
+            if (this.opensInWebView == true)
+            {
+                // The menu moves here once the push animation has ended, so the destination is
+                // made ready together with the button.
+                this.dest = this.CreateGachaMenu();
+            }
             this.gachaButton = new Internal.GachaButton(noticeMessage);
 
-            if (WebView.IsWebViewSupported == false)
+            if (this.opensInWebView == false)
             {
                 this.gachaButton.OnPushAnimEnded.AddEventListener(_ => {
                     GachaMenu.OpenBrowser();
@@ -43,10 +52,19 @@
                 });
             }
         }
-        /// <summary>飛び先。</summary>
+        /// <summary>飛び先。WebView非対応の場合は、最初に参照された時に作成します。</summary>
         public override SequenceBase<MenuSequenceManager> Destination
         {
-            get { return this.dest; }
+            get
+            {
+                if (this.dest == null)
+                {
+                    // Only the browser path gets here. A push does not navigate to the gacha menu
+                    // there, so it is not built until someone asks for it.
+                    this.dest = this.CreateGachaMenu();
+                }
+                return this.dest;
+            }
         }
         /// <summary>オブジェクト破棄時に実行されるスクリプト。</summary>
         public override void Dispose()
@@ -58,7 +76,7 @@
         {
             get
             {
-                if (WebView.IsWebViewSupported == true)
+                if (this.opensInWebView == true)
                 {
                     // Listeners attached here run once the push animation has finished.
                     return this.gachaButton.OnPushAnimEnded;
@@ -71,10 +89,19 @@
                 }
             }
         }
+        /// <summary>飛び先となるガチャメニューを作成します。</summary>
+        private SequenceBase<MenuSequenceManager> CreateGachaMenu()
+        {
+            return GachaMenu.Create(this.menuManager);
+        }
         /// <summary>ガチャボタンのイベントハンドラー(ダミーインスタンス)。</summary>
         private EventHandlerObject dummyOnPush = new EventHandlerObject();
-        /// <summary>飛び先。</summary>
+        /// <summary>飛び先。WebView非対応の場合は、Destinationが参照されるまでnull。</summary>
         private SequenceBase<MenuSequenceManager> dest;
+        /// <summary>飛び先の作成に使うマネージャー。</summary>
+        private MenuSequenceManager menuManager;
+        /// <summary>WebViewで開くならtrue、外部ブラウザで開くならfalse。生成時に決まる。</summary>
+        private bool opensInWebView;
         /// <summary>ガチャボタンのスプライト。</summary>
         private Internal.GachaButton gachaButton;
     }
